Load copies every public property and field from the source object onto the target, with no way to hold any back. Callers who want to keep the target's own identifier or creation date must save those values first and restore them afterwards. Let a caller name the members that should be left untouched in a given copy. Calls that name nothing must keep copying everything, as they do today.

Load takes a target and a source and nothing else. It asks the source type for all its public properties with GetProperties, walks them, and later does the same with GetFields. Neither list is narrowed in any way, so the caller gets all or nothing. That suits cloning values between equivalent objects, but not refreshing an existing object that has to keep some of its own data, such as a key. The only way around it is to save the value before the call and put it back afterwards, which also runs the target's setter twice for no good reason.

I want the caller to pass the names to leave out. Names fit because the copy already works by reflection over members, and plain strings allow a short call such as destino.Load(origen, "Id"). An attribute on the members would fix the choice per type, whereas the need varies per call: the same class may want its key copied in one place and preserved in another. I put the names in a separate overload with a params array and let the two-argument Load forward to it with an empty array. Adding the params array to the existing method would keep ordinary calls compiling, but it would change that method's signature for anything that binds to it as a delegate or through reflection.

The filter belongs where the two member lists are obtained, not inside the loops. A property that is left out then never enters the loop, so its getter is not invoked there at all, which matters if the getter computes something or has side effects. Fields need the same filter; otherwise a name would be honoured or ignored depending on how the class happens to declare the member, and that would be hard to explain to a caller.

Take a source with Id 7 and Nombre "Ana", and a target with Id 3 and Nombre "Luis", both with writable properties. Today Load(origen) leaves the target with Id 7 and Nombre "Ana", and there is no call that gives anything else. With the new overload, Load(origen, "Id") leaves Id 3 and Nombre "Ana", while Load(origen) still gives 7 and "Ana", because an empty set of names filters nothing out.

Names are compared exactly, including case, since C# members can differ only by case; "id" therefore does not protect Id. A name that matches no member has no effect, so a misspelt one goes unnoticed, and the documentation comment should state both points. A null array is treated as empty, so it copies everything. Tests should pin down one excluded property, one excluded field, a name with the wrong case, a null array, and the two-argument call still copying every member. A source property whose getter counts its calls would also confirm that excluded members are not read.

@@ -68,11 +68,29 @@
     /// <param name="source">Objeto origen</param>
     public static void Load(this object data, object source)
     {
+        data.Load(source, new string[0]);
+    }
+
+    /// <summary>
+    /// Realiza la copia de los valores de un objeto en otro, omitiendo las propiedades y campos indicados.
+    /// por ejemplo:
+    /// destino.Load(origen, "Id", "FechaAlta");
+    /// copiará todo excepto Id y FechaAlta, que conservarán el valor que ya tenían en destino.
+    /// Los nombres distinguen mayúsculas de minúsculas; los que no existan en el origen se ignoran.
+    /// </summary>
+    /// <param name="data">Objeto destino</param>
+    /// <param name="source">Objeto origen</param>
+    /// <param name="excluded_names">Nombres de las propiedades y campos que no se deben copiar</param>
+    public static void Load(this object data, object source, params string[] excluded_names)
+    {
         try
         {
             if (source != null && data != null)
             {
-                var properties_source = source.GetType().GetProperties();
+                var excluded = new HashSet<string>(excluded_names ?? new string[0]);
+
+                //Los miembros excluidos se descartan antes de leer su valor
+                var properties_source = source.GetType().GetProperties().Where(prop => !excluded.Contains(prop.Name)).ToArray();
                 Type type_data = data.GetType();
 
                 foreach (PropertyInfo item in properties_source)
@@ -95,7 +113,7 @@
                     }
                 }
 
-                var fields_source = source.GetType().GetFields();
+                var fields_source = source.GetType().GetFields().Where(f => !excluded.Contains(f.Name)).ToArray();
                 foreach (FieldInfo field in fields_source)
                 {
                     if (field != null)
